When the card scan page returns a card it only partly read, coming back to the card entry page wipes out what the user had already typed. A missing holder name or security code clears the matching input. An expiry that was not read becomes a value like 00/00, which then fails validation. A scan should fill in only the values it actually read and leave the other inputs as they were. That way a scan that misses the expiry or the code does not undo typing the user has already done.

Today OnNavigatedTo reads the "cardModel" parameter and, if a card is there, assigns all four inputs at once. CardNumber, CardHolder and SecurityCode get card.CardNumber, card.CardholderName and card.Cvv as they are. ExpirationDate gets the interpolated string built from card.ExpiryMonth and card.ExpiryYear % 100, each formatted with "00". The only guard is the null check on the card itself. Nothing asks whether each value was actually read.

Card scanners commonly return a card object even when they only managed part of it. The number is usually present, but the cardholder name and CVV can be null or empty and the expiry month and year can be zero. With the present lines, such a card is still written over all four inputs. Suppose the user typed the holder name and security code by hand and then scanned to fill in the number. The name and code are now replaced with null. Those inputs carry [Required], so they flip to errors, and the typed values are gone.

The expiry case is worse because it does not look empty. With ExpiryMonth 0 and ExpiryYear 0 the interpolation gives "00/00". That string fails the ^(0[1-9]|1[0-2])/[0-9]{2}$ pattern, so the field shows a format error for something the user never entered. With a real card, month 3 and year 2027 give "03/27", which matches the pattern, and that must keep working. The month-and-year logic is the part that needs a real check rather than just a null check. I am moving it into a small private static helper that returns the MM/YY text, or null when the month is outside 1 to 12 or the year is zero or less. The existing comment about 03 and the two-digit year moves with the formatting, and it stays true.

For the three string values, I treat null, empty or whitespace-only as not read, using string.IsNullOrWhiteSpace, and skip the assignment. A blank string would fail [Required] just like null does, so writing it would clear the input in the same way. Each input now gets its own guarded assignment, and the method returns early when the card is null. That keeps the existing rule that a navigation without a card parameter leaves everything unchanged. I update the comment above it to say that a value the scanner did not read also leaves its input alone.

I considered an alternative. The method could write everything and let validation show the errors, or it could clear the inputs on purpose so the user notices. I reject it. Validation errors on fields the user already filled correctly are misleading, and the point of the scan button is to save typing, not to cost it. I also considered validating the scanned values against the same regular expressions before assigning them. That would silently drop a 13-digit number the scanner really read, and the user is better served seeing that value with its error so they can correct it. So the rule is only "was it read", not "is it valid". The one exception is the expiry, where an unread value looks like a number.

Edge cases. A year given already as two digits, say 27, still gives "27", so the % 100 behaviour is unchanged for every positive year. A month of 13 from a misread is treated as not read, and the input stays as it was instead of getting "13/27". A negative year is treated as not read, where the present code would produce a string with a minus sign. A scanned card number that is present is still written as-is, so nothing changes for a full scan. The header comment at the top of the class also describes the fill-in as taking "the card's values", and I adjust it to say that only the values the scanner read are used.

The two subclasses inherit OnNavigatedTo unchanged and call nothing new. They probably do not override this method, though that should be checked. They get the new behaviour without changes. The public properties and the command keep their names and types.

A test should pin a few things. A full card with month 3 and year 2027 fills all four inputs and gives "03/27". A card with a number but a null Cvv, a null CardholderName and a zero month and year changes only CardNumber, and leaves the previously set SecurityCode, CardHolder and ExpirationDate values intact. Month 13 leaves ExpirationDate untouched. Navigating with no "cardModel" parameter changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for pages where a credit card is entered. It has four validated inputs for the number,
  * expiry, holder and security code, plus a command that opens the card scan page. When navigation
- * returns here with a scanned card, the card's values fill the inputs, and the expiry is converted
- * to the MM/YY form that the validation expects.
+ * returns here with a scanned card, the values the scanner actually read fill the inputs, and the
+ * expiry is converted to the MM/YY form that the validation expects. A value the scanner could
+ * not read leaves its input as it was.
  */
 using System.ComponentModel.DataAnnotations;
 using Prism.Navigation;
@@ -71,17 +72,51 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // This runs on any navigation to this page, so a missing card parameter leaves the
-            // inputs unchanged.
+            // inputs unchanged. The scanner may also fail to read some of the values, and each
+            // value that was not read leaves its input as it was instead of clearing it.
             var card = parameters.GetValue<CreditCardModel>("cardModel");
-            if (card != null)
+            if (card == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(card.CardNumber))
             {
                 CardNumber.Value = card.CardNumber;
-                // For example, month 3 gives 03, and only the last two digits of the year are
-                // kept, so a four-digit year and its two-digit form give the same result.
-                ExpirationDate.Value = $"{card.ExpiryMonth:00}/{card.ExpiryYear % 100:00}";
+            }
+
+            var expirationDate = FormatExpirationDate(card);
+            if (expirationDate != null)
+            {
+                ExpirationDate.Value = expirationDate;
+            }
+
+            if (!string.IsNullOrWhiteSpace(card.CardholderName))
+            {
                 CardHolder.Value = card.CardholderName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(card.Cvv))
+            {
                 SecurityCode.Value = card.Cvv;
             }
         }
+
+        /// <summary>
+        /// 読み取った有効期限を MM/YY に変換します（読み取れていない場合は null）
+        /// </summary>
+        private static string FormatExpirationDate(CreditCardModel card)
+        {
+            // A month outside 1 to 12 or a year of zero or less means the scanner did not read
+            // the expiry, and formatting it would give a value such as 00/00.
+            if (card.ExpiryMonth < 1 || card.ExpiryMonth > 12 || card.ExpiryYear <= 0)
+            {
+                return null;
+            }
+
+            // For example, month 3 gives 03, and only the last two digits of the year are
+            // kept, so a four-digit year and its two-digit form give the same result.
+            return $"{card.ExpiryMonth:00}/{card.ExpiryYear % 100:00}";
+        }
     }
 }
